A spawner building always puts its units on one spot. Deploy spawns one unit, and each SpawnUnit tick adds another at exactly the same position. Over a match these units stack on top of each other unless something else moves them. That looks wrong and crowds the exit of large buildings.

Prefab authors should be able to give a spawner extra spawn points. Successive spawns should then cycle through the primary point and those extras. Points that have been destroyed should be skipped. Prefabs that set only the existing spawn point must behave exactly as they do today.

Right now `SpawnUnit` reads its position from the single serialized `spawnUnitPosition` in both branches. In multiplayer the owning client passes `spawnUnitPosition.position.ToVector2()` to `SetupNewUnitForPlayer`. Offline the code builds a `Vector2` from the same transform's x and y and hands it to the level or the integration test spawner. The deploy spawn and every tick spawn go through that path, so all units land at one point. The file header even says units spawn "at a set position". There is nothing in the behaviour that could spread them out.

The fix belongs in this behaviour, because it is the one that chooses where units go. I want a serialized array of further transforms next to the existing field. I also want a small cursor that walks the primary point first and then each extra point in turn. I keep `spawnUnitPosition` exactly as it is: same name, same type, same role as the first point. Prefab setup code assigns that field by name through reflection, so renaming it or folding it into the array would break prefabs that are built that way.

I could have moved every point into one array and dropped the single field. That would be tidier, but it breaks that reflective setter and every existing prefab. Picking a point at random is another option. I reject it because random picks can still stack units and make spawns hard to reason about in tests. Round-robin is predictable and spreads units evenly.

The point is chosen in a helper. It first clamps the cursor against the current count, since the array could in principle be resized between spawns. It then tries each slot at most once, advancing the cursor as it goes and returning the first transform that still exists. The check is Unity's `!= null`, so destroyed transforms count as missing. If every slot is gone, it falls back to `spawnUnitPosition`, which is exactly what the code uses today, so the worst case is unchanged. A `null` array, which is probably what a component added from code without the field set ends up with, counts as zero extra points.

In multiplayer I only take a point inside the ownership check. Non-owning clients never spawn anything, so their cursor has no reason to move. The owner still sends the position through `ToVector2()`, and offline still builds the `Vector2` from x and y, so each branch converts the position the same way as before. Only the source transform differs.

Two examples with primary point P. With extras [A, B], today the deploy and three ticks give P, P, P, P. With the new logic they give P, A, B, P. With extras [A, B] where B has been destroyed, the new logic gives P, A, P, A, because B is skipped and the cursor wraps. With no extras the count is one, the cursor always wraps to zero, and the result is P every time, identical to the current behaviour.

The deploy spawn also resets the cursor to zero first, so the first unit always appears at `spawnUnitPosition`. This matters if an entity is ever redeployed, for example through pooling, which is probably possible. The existing comment there about ignoring `IsEnabled` stays true, and I extend it to mention the reset. The file header also has to change, since "at a set position" is no longer accurate once more points exist.

Several things do not change. The unit id, the level from `GetSpawnUnitLevel`, the faction passed to the level and the test spawner, and the `IsEnabled` and stat-name checks in `HandleTick` all stay as they are. The integration test path still drops the level, as its comment already explains. That path is outside this task.

A test should pin down four things. With no extras, every spawn lands at the primary point. With two extras, deploy plus three ticks cycle P, A, B, P. Destroying one extra makes it be skipped without an exception. A non-owning multiplayer client neither spawns nor advances the rotation. The offline case without a level can be checked through the integration test spawner's received positions.

@@ -1,6 +1,8 @@
 /*
- * Spawns units of the configured id and level at a set position. This happens once when the entity
- * is deployed, and again on each stat-mod tick named SpawnUnit while the behaviour is enabled. In
+ * Spawns units of the configured id and level. Each spawn takes the next point in turn, starting
+ * with spawnUnitPosition and continuing through any additional spawn positions, so repeated spawns
+ * do not pile up on one spot; points that no longer exist are skipped. This happens once when the
+ * entity is deployed, and again on each stat-mod tick named SpawnUnit while the behaviour is enabled. In
  * multiplayer, only the client whose faction owns the entity requests the spawn, through its local
  * input handler. Offline, the level adds the unit directly, or the integration test spawner does
  * when no level exists.
@@ -11,6 +13,13 @@
 {
     [SerializeField]
     private Transform spawnUnitPosition;
+
+    // Extra points that spawns rotate through after spawnUnitPosition. Leaving this empty keeps
+    // every unit at spawnUnitPosition.
+    [SerializeField]
+    private Transform[] additionalSpawnPositions;
+
+    private int nextSpawnPointIndex;
 
     protected override void SetBehaviourId()
     {
@@ -44,12 +53,14 @@
             // Only the owning client sends the request; other clients skip it.
             if(Model.PlayerSlotBelongingTo == GameManager.Instance.PlayerFaction)
             {
-                Level.Instance.LocalPlayerInputHandler.SetupNewUnitForPlayer(Model.EntityConfig.SpawnUnitId, spawnUnitPosition.position.ToVector2(), level);
+                Transform spawnPoint = GetNextSpawnPoint();
+                Level.Instance.LocalPlayerInputHandler.SetupNewUnitForPlayer(Model.EntityConfig.SpawnUnitId, spawnPoint.position.ToVector2(), level);
             }
         }
         else
         {
-            Vector2 spawnPos =  new Vector2(spawnUnitPosition.position.x, spawnUnitPosition.position.y);
+            Transform spawnPoint = GetNextSpawnPoint();
+            Vector2 spawnPos =  new Vector2(spawnPoint.position.x, spawnPoint.position.y);
             if (Level.Instance == null)
             {
                 // The test spawner takes no level argument, so the configured level is not passed
@@ -69,9 +80,43 @@
         return Model.EntityConfig.SpawnLevel;
     }
 
+    private Transform GetNextSpawnPoint()
+    {
+        int pointCount = GetSpawnPointCount();
+        nextSpawnPointIndex %= pointCount;
+        // Try each point at most once, skipping any that have been destroyed.
+        for (int attempt = 0; attempt < pointCount; attempt++)
+        {
+            Transform candidate = GetSpawnPointAt(nextSpawnPointIndex);
+            nextSpawnPointIndex = (nextSpawnPointIndex + 1) % pointCount;
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+        return spawnUnitPosition;
+    }
+
+    private int GetSpawnPointCount()
+    {
+        int additionalCount = additionalSpawnPositions == null ? 0 : additionalSpawnPositions.Length;
+        return 1 + additionalCount;
+    }
+
+    private Transform GetSpawnPointAt(int index)
+    {
+        if (index == 0)
+        {
+            return spawnUnitPosition;
+        }
+        return additionalSpawnPositions[index - 1];
+    }
+
     protected override void HandleEntityDeployed()
     {
-        // The deploy spawn ignores IsEnabled, unlike tick spawns.
+        // The deploy spawn ignores IsEnabled, unlike tick spawns, and always starts the rotation
+        // at spawnUnitPosition.
+        nextSpawnPointIndex = 0;
         SpawnUnit();
     }
 
